The dimension panel loses track of whether its change events are silenced. A caller that turns InbatchMode on finds it off again after the first dimension it assigns, and an assignment that cannot be converted to decimal leaves all seven events muted, so later user input goes unnoticed. InbatchMode should hold exactly what the caller last set until the caller changes it, and a failed assignment should leave notification as it was. Dimensions assigned from code must stay silent. Callers that relied on an assignment to end a batch must now clear InbatchMode themselves.

The panel has one boolean, m_inbatchMode, doing two jobs. It is the backing field of the public InbatchMode property, so it records a caller's wish to silence the change events, and it is also what every dimension setter switches on and off around its own write to an editor. The existing comment on the field admits the consequence: a setter puts the flag to false when it finishes, whatever it was before, so a batch started by a caller ends at the next property assignment.

The first failure follows directly. A caller sets InbatchMode to true and assigns B1 = 200. The setter sets the flag to true, stores 200m in calcEdit_b1, and sets the flag to false. From then on InbatchMode reads false, although the caller never cleared it. With separate state for the two concerns, the same sequence stores the same 200m, raises nothing, and leaves InbatchMode reading true until the caller assigns false.

I should be exact about how far that does harm. Later assignments in the same batch are still silent today, because each setter raises the flag for itself. What leaks is any editor change that does not come through a setter while the caller believes the batch is open, for instance input processed because something in between pumps messages. The property also gives a wrong answer to anyone who reads it back, which makes the promise of InbatchMode hollow after one assignment.

The second failure is the nastier one. The setters set the flag to true before evaluating the cast to decimal, and nothing restores it if the cast throws. Take B1 = double.NaN with the flag initially false. The cast throws OverflowException, the line that resets the flag never runs, and m_inbatchMode stays true. If the application survives the exception, a user who then types 250 into calcEdit_h1 changes the editor, but its handler returns early and H1_Changed is never raised. The same goes for the other six editors, until some later assignment succeeds and happens to clear the flag.

With the new arrangement, the same NaN assignment still throws OverflowException, because I do not want to swallow a bad value or invent a replacement for it. The conversion happens before any suppression begins, though, so the editor keeps its previous number and the notification state is untouched. The user's 250 in calcEdit_h1 then raises H1_Changed as it should.

The smallest repair would be for each setter to remember the old flag and put it back in a finally block. That works, but it means repeating the same save, write and restore sequence seven times, and InbatchMode would still briefly report something the caller did not set. I prefer to separate the concerns: m_inbatchMode belongs to the caller alone, and a private counter, m_codeWrites, says whether a setter is writing at the moment. Neither can overwrite the other.

I choose a counter over a second boolean because a write can in principle trigger another write before it returns. With a boolean, the inner write would clear the mark while the outer one is still running, which is the present defect in miniature. With a counter the inner write goes from one to two and back to one, and the outer write remains covered. Everything here is user interface code that I expect to run on one thread, so a plain integer is enough.

The writing itself goes into one private method, WriteEditor, which takes the CalcEdit and the double. It converts first, then increments the counter, assigns Value in a try block and decrements in finally. The order matters for the overflow case, and the finally matters if the editor itself, or something reacting to it, throws during the assignment. All seven setters call it, so no dimension can follow a different rule from the others.

The receiving side has the same repetition. Seven handlers each test the flag, test their event for null and raise it with this control as sender. Now that there are two reasons to stay quiet, repeating the test seven times would invite one handler to miss the second reason, and then a value pushed in by code would come back as if the user had typed it. So a single method, RelayEdit, holds both conditions, and each handler passes it the matching event. An event without subscribers arrives as null and is ignored, as now.

I also bring the h3, tf and tw handlers next to the four others, directly below the method that decides whether they speak. Today they sit apart, among the property code and after the event declarations. Their names and signatures stay exactly the same, because the designer part of the class probably attaches them by name. The seven public events keep their names and type as well, and subscribers still receive this control as the sender and a fresh EventArgs.

One difference is deliberate and has to be known to callers. Code that sets InbatchMode to true, assigns dimensions and never sets it back gets its events again today purely by accident of the setter's reset. After this work such code keeps the panel silent until it sets InbatchMode to false. The existing comment on the property already describes clearing the flag as the caller's part, so I regard this as holding callers to the stated contract, but the presenters that use the property still have to be checked for a missing reset.

The factory case for TVARIA constructs this control with showDB, and nothing about that call needs to change. Callers that only assign dimensions, without touching InbatchMode, see the same silent writes as before. The getters still convert Value from decimal to double, so a value assigned as 200 still reads back as 200. The comments need attention too: the file header, the field comment, the property comment and the note on B1 all describe the old sharing of the flag or leave the failure case open.

A test should construct the control, subscribe to all seven events and pin down three things. With InbatchMode true, assigning each of the seven dimensions must raise nothing and leave InbatchMode true, and changing an editor by another route must then also raise nothing until InbatchMode is set to false. With InbatchMode false, assigning a dimension must raise nothing, while a change made directly in the editor must raise exactly the event that belongs to it, with the control as sender.

The third case is the failed write. Assigning double.NaN to B1 must throw OverflowException, leave the previous B1 in place and leave InbatchMode as it was, whether that was true or false. A following change in the h1 editor must raise H1_Changed when InbatchMode is false. I would run this case for every dimension, not only B1, since the point of the shared write path is that all of them recover in the same way. The editors are private, so the test probably has to find them through the control's child collection.

@@ -1,10 +1,11 @@
 /*
  * A panel of seven numeric editors (b1, h1, b2, h2, tf, tw, h3) that exposes each value as a
  * double property and turns each user edit into its own change event, with an optional read-only
- * grid of table rows beside them. Every property setter raises m_inbatchMode around its write to
- * the editor, so values pushed in by code fire no change events and only edits made in the UI
- * reach subscribers. The grid is shown or hidden once, in the constructor, and gets its rows only
- * when Ds is assigned.
+ * grid of table rows beside them. Every property setter writes through WriteEditor, which marks the
+ * write as coming from code, so values pushed in by code fire no change events and only edits made
+ * in the UI reach subscribers. InbatchMode is a separate switch that belongs to the caller; the
+ * setters never touch it. The grid is shown or hidden once, in the constructor, and gets its rows
+ * only when Ds is assigned.
  */
 using PassiveView.ApplicationManagement.Section;
 using System;
@@ -38,11 +39,17 @@
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
         /// <summary>
-        /// While true, every EditValueChanged handler below returns before raising its event. Each
-        /// property setter sets this flag to false when it finishes, whatever it was before, so a
-        /// batch started through InbatchMode ends at the next property assignment.
+        /// The caller's batch switch, changed only through InbatchMode. While true, RelayEdit
+        /// raises none of the change events.
         /// </summary>
         bool m_inbatchMode = false;
+        /// <summary>
+        /// Number of editor writes from the property setters that are in progress. While it is
+        /// above zero, RelayEdit raises none of the change events. It is a counter and not a flag,
+        /// so that a write started during another write does not end the suppression of the outer
+        /// one.
+        /// </summary>
+        int m_codeWrites = 0;
 
 
         /// <summary>
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Lets a caller silence all seven change events while it sets several values, then clear
-        /// the flag to let UI edits through again.
+        /// the flag to let UI edits through again. The value stays as the caller set it: assigning
+        /// a dimension neither ends a batch nor starts one, even when the assignment throws. A
+        /// caller that sets this to true must therefore set it back to false itself.
         /// </summary>
         public bool InbatchMode
         {
@@ -90,47 +99,82 @@
         }
 
         public event EventHandler Loaded;
-        /// <summary>
-        /// The event is raised with this control as sender, not the editor, so a handler needs this
-        /// control's properties to read the new value.
-        /// </summary>
+
+        /// <summary>
+        /// Writes a value pushed in by code to an editor without raising its change event. The
+        /// conversion comes first: if the value does not fit a decimal, OverflowException leaves
+        /// both the editor and the event suppression as they were. The counter is restored even if
+        /// the editor throws during the write.
+        /// </summary>
+        private void WriteEditor(CalcEdit editor, double value)
+        {
+            decimal number = (decimal)value;
+            m_codeWrites++;
+            try
+            {
+                editor.Value = number;
+            }
+            finally
+            {
+                m_codeWrites--;
+            }
+        }
+
+        /// <summary>
+        /// Passes an editor change on to the subscribers of the given event, unless the caller has
+        /// batch mode on or the change comes from a property setter. The event is raised with this
+        /// control as sender, not the editor, so a handler needs this control's properties to read
+        /// the new value.
+        /// </summary>
+        private void RelayEdit(EventHandler changed)
+        {
+            if (m_inbatchMode || m_codeWrites > 0)
+                return;
+            if (changed != null)
+                changed(this, new EventArgs());
+        }
+
         private void calcEdit_b1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode == true)
-                return;
-            if (B1_Changed != null)
-                B1_Changed(this, new EventArgs());
+            RelayEdit(B1_Changed);
         }
 
         private void calcEdit_h1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode == true)
-                return;
-            if (H1_Changed != null)
-                H1_Changed(this, new EventArgs());
+            RelayEdit(H1_Changed);
         }
 
         private void calcEdit_b2_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode == true)
-                return;
-            if (B2_Changed != null)
-                B2_Changed(this, new EventArgs());
+            RelayEdit(B2_Changed);
         }
 
         private void calcEdit_h2_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode == true)
-                return;
-            if (H2_Changed != null)
-                H2_Changed(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// The getter converts the editor's decimal Value to double. The setter's cast to decimal
-        /// throws OverflowException for NaN, infinity or values beyond decimal range. Example: B1 =
-        /// 200 stores 200m, and the EditValueChanged this raises is dropped, so B1_Changed does not
-        /// fire.
+            RelayEdit(H2_Changed);
+        }
+
+        private void calcEdit_tf_EditValueChanged(object sender, EventArgs e)
+        {
+            RelayEdit(Tf_Changed);
+        }
+
+        private void calcEdit_tw_EditValueChanged(object sender, EventArgs e)
+        {
+            RelayEdit(Tw_Changed);
+        }
+
+        private void calcEdit_h3_EditValueChanged(object sender, EventArgs e)
+        {
+            RelayEdit(H3_Changed);
+        }
+
+        /// <summary>
+        /// The getter converts the editor's decimal Value to double. The setter's conversion to
+        /// decimal throws OverflowException for NaN, infinity or values beyond decimal range; the
+        /// editor then keeps its previous value and later UI edits are still reported. Example:
+        /// B1 = 200 stores 200m, and the EditValueChanged this raises is dropped, so B1_Changed
+        /// does not fire.
         /// </summary>
         public double B1
         {
@@ -140,9 +184,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_b1.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_b1, value);
             }
         }
 
@@ -154,9 +196,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_h1.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_h1, value);
             }
         }
 
@@ -168,9 +208,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_b2.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_b2, value);
             }
         }
 
@@ -182,9 +220,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_h2.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_h2, value);
             }
         }
 
@@ -196,9 +232,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_tf.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_tf, value);
             }
         }
 
@@ -210,21 +244,8 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_tw.Value = (decimal)value;
-                this.m_inbatchMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Same relay as the other handlers: H3_Changed is raised only when batch mode is off.
-        /// </summary>
-        private void calcEdit_h3_EditValueChanged(object sender, EventArgs e)
-        {
-            if (m_inbatchMode == true)
-                return;
-            if (H3_Changed != null)
-                H3_Changed(this, new EventArgs());
+                WriteEditor(calcEdit_tw, value);
+            }
         }
 
         /// <summary>
@@ -238,9 +259,7 @@
             }
             set
             {
-                this.m_inbatchMode = true;
-                this.calcEdit_h3.Value = (decimal)value;
-                this.m_inbatchMode = false;
+                WriteEditor(calcEdit_h3, value);
             }
         }
 
@@ -255,26 +274,5 @@
         public event EventHandler Tf_Changed;
         public event EventHandler Tw_Changed;
         public event EventHandler H3_Changed;
-        /// <summary>
-        /// Relays UI edits of tf; writes made through the Tf setter do not reach this event.
-        /// </summary>
-        private void calcEdit_tf_EditValueChanged(object sender, EventArgs e)
-        {
-            if (m_inbatchMode == true)
-                return;
-            if (Tf_Changed != null)
-                Tf_Changed(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Relays UI edits of tw; writes made through the Tw setter do not reach this event.
-        /// </summary>
-        private void calcEdit_tw_EditValueChanged(object sender, EventArgs e)
-        {
-            if (m_inbatchMode == true)
-                return;
-            if (Tw_Changed != null)
-                Tw_Changed(this, new EventArgs());
-        }
     }
 }
